On a device card, the zone rows are always open whenever the device has zones, and nothing on the card can put them away. A device with many zones therefore makes a tall card and pushes the other devices down the list. Let the user fold a card's zone rows away and bring them back from the card itself, with the number of zones still readable while they are folded. Cards should start unfolded, so the rows are there on first sight as today. A device without zones should show neither rows nor any control for them.

The zone list is an ItemsControl whose ItemsSource comes from Zones and whose IsVisible is bound to HasZones. That binding is the only thing that decides whether the rows show. HasZones describes the device, not what the user wants to look at, so a device with zones always spends the full height of its rows on the card. The item template builds one row per ZoneSizeViewModel, so the height grows with the number of zones and nothing on the card limits it.

There are really two questions here: does the device have zones, and does the user want them open just now. Today one property answers the first and leaves no room for the second. If I kept the HasZones binding on the list and also wrote IsVisible from a click, the two would compete for the same property, and a later change of HasZones could undo or confuse the user's choice. I therefore separate them. A section panel around the heading and the rows takes the HasZones binding, and the list's own IsVisible becomes purely the folded state.

A flag on the view model is the obvious alternative, since nearly everything on the card is bound that way. It would let the state outlive the control, but it means a new property on another class for something that is only about presentation. An Expander is the other candidate; it does the folding itself, but it probably brings a framed header that would sit oddly inside a card. A plain Button with the ghost class, an arrow and a short text stays lighter, and the class keeps its look in the hands of the existing styles.

The count has to survive folding, otherwise a folded card says nothing about what it hides. I could bind to a Count on Zones, but that relies on the collection type exposing such a property, which I would have to check. ItemsControl already has ItemCount, which follows its items whether or not the control is visible. Binding to that with the list as Source makes no new assumption about the view model. It does make this binding an exception to the rule that paths resolve against the card's DataContext, so the comment at the top of the file has to mention it next to the exception for the host.

Take a device with HasZones true and three zones. Today the three rows are visible and stay so. With the change, the card opens with a heading reading "Zones (3)" behind a down arrow, and the same three rows beneath it. One click sets the list's IsVisible to false and turns the arrow to the right, while the heading still reads "Zones (3)". A second click restores the rows. For a device with HasZones false, the list is hidden today, and afterwards the whole section is hidden, heading included, whatever the folded state.

Some edges follow from keeping the state on the control. If zones appear or disappear while the card exists, the count follows and the user's choice holds, because HasZones no longer touches the list's visibility. If the card is built afresh, it starts unfolded again, and nothing is saved between runs. I accept that: remembering it would be a stored setting, which is a larger decision. The arrow, the tooltip and the visibility are all set in one local function, used for the first state and for every click, so they cannot drift apart.

Spacing needs a little care. The top margin of 4 moves from the list to the section, so the block keeps its distance from what is above it, and the section adds a gap of 4 between heading and rows. Cards with zones do become taller by the heading and that gap while unfolded; that is the price of having something to click. The window is created as before, with only a DataContext assigned, so neither the application nor the window tests need a different call.

A test should build a card for an item with zones and check that the rows start visible, that raising Click on the heading hides them while the count text remains, and that a second Click shows them again. A further case should switch HasZones off and on after folding and confirm that the rows remain folded. An item without zones should show no heading. If any existing window test searches for buttons by position or number, it needs a look, since cards with zones now hold one more.

@@ -3,8 +3,9 @@
  * show a device item. Every binding is a string path resolved against the card's inherited
  * DataContext, so nothing is checked against the view model until the bindings run. A three-column
  * grid holds the icon, then a stretching column of details, then the actions. Only the colour
- * bar's host binding climbs to the window's DataContext. Each zone row is built by the sibling
- * BuildZoneRow with the same services.
+ * bar's host binding climbs to the window's DataContext, and only the zone count reads another
+ * control on the card. Each zone row is built by the sibling BuildZoneRow with the same services,
+ * and the rows can be folded away under their heading.
  */
 using System;
 using Avalonia;
@@ -146,13 +147,37 @@
 
             var zones = new ItemsControl();
             zones.Bind(ItemsControl.ItemsSourceProperty, new Binding("Zones"));
-            zones.Bind(Visual.IsVisibleProperty, new Binding("HasZones"));
-            zones.Margin = new Thickness(0, 4, 0, 0);
+            // The heading and the rows share one section, so a device without zones shows neither.
+            // The visibility of the rows themselves is left free to hold the folded state.
+            var zoneSection = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 0) };
+            zoneSection.Bind(Visual.IsVisibleProperty, new Binding("HasZones"));
+            info.Children.Add(zoneSection);
             // The template ignores both of its arguments and builds a fresh row for every
             // ZoneSizeViewModel item. The ItemsControl supplies that item as each row's
             // DataContext.
             zones.ItemTemplate = new FuncDataTemplate<ZoneSizeViewModel>((_, _) => (Control)BuildZoneRow(services));
-            info.Children.Add(zones);
+
+            var zoneToggle = new Button { HorizontalAlignment = HorizontalAlignment.Left };
+            zoneToggle.Classes.Add("ghost");
+            zoneSection.Children.Add(zoneToggle);
+            zoneSection.Children.Add(zones);
+
+            var zoneHeading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
+            zoneToggle.Content = zoneHeading;
+            var zoneArrow = new TextBlock();
+            zoneHeading.Children.Add(zoneArrow);
+            var zoneCount = new TextBlock();
+            // The count is read from the list control, so it stays right while the rows are folded.
+            zoneCount.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+            {
+                Source = zones,
+                StringFormat = "Zones ({0})",
+            });
+            zoneHeading.Children.Add(zoneCount);
+
+            // Every card starts unfolded. The state lives on the card only and is not saved.
+            ShowZoneRows(true);
+            zoneToggle.Click += (_, _) => ShowZoneRows(!zones.IsVisible);
 
             // Actions
             var actions = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right };
@@ -208,6 +233,14 @@
 
             return card;
 
+            // Sets the rows, the arrow and the tooltip together, so they always agree.
+            void ShowZoneRows(bool show)
+            {
+                zones.IsVisible = show;
+                zoneArrow.Text = show ? "▾" : "▸";
+                ToolTip.SetTip(zoneToggle, show ? "Hide the zones of this device" : "Show the zones of this device");
+            }
+
             // A static local function, so it captures no state from the enclosing builder. It is
             // reused for the three bound parts of the summary.
             static Run BoundRun(string path)
